A sale document carries everything needed to judge its payment: net and VAT totals, amount to pay, maturity date, and the settled, not-issued and cancelled markers. Yet it cannot answer the simplest questions about them. Anyone who wants the gross total, the sum still owed or whether payment is late must combine the raw fields alone, and can easily treat an unset amount as zero or chase a cancelled document. Let the document itself answer these questions for any given day, with the rules written down. Existing fields, their values and the report mapping must stay as they are.

The document object holds the ingredients of a payment answer but never the answer. Netto and Vat sit side by side with no gross beside them in the same terms, although the currency pair does have GrossInCurrency. AmountToPay is nullable, and its comment says that null means the amount was not set, as distinct from 0. IsSettled, IsNotIssued and Canceled are plain values that say nothing about how they bear on the amount. MaturityDate is likewise just a nullable date.

The weakness is that every consumer has to rediscover the same rules. The trap I care most about is AmountToPay: a caller who writes a null fallback of zero turns "nobody filled this in" into "nothing is owed". The second trap is reading the amount without the markers, so that a settled or cancelled document still looks like a debt. Neither mistake fails loudly; both simply produce a wrong figure.

I want four small answers on the object, plus the gross they rest on. ExpectsPayment says whether money is still awaited at all. CalculateGross adds Netto and Vat. CalculateAmountDue combines those two with AmountToPay. CountDaysOverdue and IsOverdue then compare MaturityDate with a day the caller supplies. The last three build on the ones before them, so each rule is stated only once.

Take a document with Netto 100, Vat 23, AmountToPay null, MaturityDate 10 March 2024, and no settled, not-issued or cancelled marker. Today a reader gets null for the amount and has to know that 100 and 23 must be added. With the new members CalculateAmountDue gives 123, and CountDaysOverdue for 15 March 2024 gives 5, so IsOverdue is true. For 10 March itself the count is 0, because payment on the maturity day is still on time.

Now take the same document with AmountToPay 50 and IsSettled true. Reading the field today still yields 50, which looks like a debt. CalculateAmountDue yields 0, and the overdue count is 0 for any day. The field itself keeps its 50, since I only interpret the stored values and never overwrite them. An explicit AmountToPay of 0 on an unsettled document also gives 0, and does not fall back to the gross.

I choose methods over read-only properties on purpose. Public properties are what serializers and grids usually pick up, so new ones could quietly widen whatever is sent or stored from this object. The object is also mapped to SaleDocumentDtoForReport by a plain CreateMap with no member rules, which means matching goes by name. Mappers of that kind can also match parameterless methods, including ones with a Get prefix, so GetGross could start filling a Gross member on the report side. Names such as CalculateGross are very unlikely to meet a counterpart there, though a quick check of the report type is still worthwhile.

The other route would be to make AmountToPay itself return a computed value when it is unset. I reject that because it destroys the distinction its comment promises, and anything that copies the object back to storage would probably persist a number nobody entered. A separate helper class would avoid touching the object, but it would leave the rules away from the fields they explain, and the next reader of AmountToPay would still not find them.

Canceled is a short and not a bool, so it may have more than one non-zero state. I treat 0 as not cancelled, which is also what a freshly created document holds, and any other value as closing the document for payment. That is probably the right reading, but the meaning of the individual states has to be confirmed against the code that sets them. IsStoreSettled looks like a matter of stock and not money, so I leave it out and say so in the comment on IsSettled.

Corrections need care with the sign. A document with CorrectedDocumentId set may have negative totals, for example Netto -100 and Vat -23. The amount due is then -123, which I keep as it is, because it tells the caller that money goes the other way. Such a document must not appear as a late payment, so the overdue count requires an amount above zero before it looks at the date.

Currency is the other boundary. The gross comes from Netto and Vat only, so the fallback is in the document's own terms and not in currency. I do not convert anything, since the two rates serve VAT and CIT and read 0 when unset, and multiplying by an unset rate would erase the debt. Whether AmountToPay is always filled in those same terms is something I should check where it is assigned; if it is given, I return it untouched.

For dates, the day is a parameter and not the system clock. A report for the end of last month then gives the same result from the same stored values whenever it is run, and tests need no clock tricks. Both sides are cut to their date part, so a maturity stamped at noon does not make the count depend on the hour. Without a MaturityDate there is nothing to be late against, and the count is 0. A day before maturity also gives 0 and never a negative number.

Some comments have to move with the code. The one on the totals claims that nothing here derives one from another, which stops being accurate once the gross is calculated, so it has to say that the stored values remain independent. Tests should pin the null versus 0 difference in AmountToPay, each of the three closing markers alone, the negative correction, a missing maturity date, and the maturity day against the day after. One more check that mapping to the report type gives the same values as before would guard the naming choice.

@@ -2,7 +2,9 @@
  * Mirrors one sale document header as flat auto-properties covering numbering, parties, dates,
  * payment, totals, currency rates, export flags, audit fields and status. Links to other records
  * are held only as nullable integer ids, so loading the related buyer, address or payment data is
- * left to the caller.
+ * left to the caller. A few methods interpret the stored values to tell the gross total, the amount
+ * still due and the delay in payment; they are methods, not properties, so the set of data fields
+ * stays the same, and they never change a stored value.
  */
 namespace PrilaDex.Handel.BusinessLayer.DTO
 {
@@ -46,8 +48,21 @@
         public int? BuyerAddressId { get; set; }
         public int? RecipientId { get; set; }
         public int? DeliveryAddressId { get; set; }
+        /// <summary>
+        /// IsSettled closes the document for payment whatever AmountToPay holds; IsStoreSettled
+        /// plays no part in the payment calculations.
+        /// </summary>
         public bool IsSettled { get; set; }
         public bool IsStoreSettled { get; set; }
+
+        /// <summary>
+        /// True while money is still expected: the document is issued, not canceled and not settled.
+        /// </summary>
+        public bool ExpectsPayment()
+        {
+            return !IsSettled && !IsNotIssued && Canceled == 0;
+        }
+
         public short ReservationType { get; set; }
         public decimal Discount { get; set; }
         public int? RegisterPaymentId { get; set; }
@@ -55,14 +70,27 @@
         public DateTime? MaturityDate { get; set; }
         /// <summary>
         /// Totals in the document's own terms and totals in currency are independent decimals;
-        /// nothing here derives one from another or applies the currency rates.
+        /// none of the stored values is derived from another and no currency rate is applied.
         /// </summary>
         public decimal Netto { get; set; }
         public decimal Vat { get; set; }
+
+        /// <summary>
+        /// Gross total in the document's own terms, the counterpart of GrossInCurrency.
+        /// </summary>
+        public decimal CalculateGross()
+        {
+            return Netto + Vat;
+        }
+
         public decimal NettoInCurrency { get; set; }
         public decimal GrossInCurrency { get; set; }
         public short PriceKind { get; set; }
         public int? PriceTypeId { get; set; }
+        /// <summary>
+        /// A correction may carry negative totals. Its amount due is then negative as well, and it
+        /// is never counted as overdue.
+        /// </summary>
         public int? CorrectedDocumentId { get; set; }
         public bool FkExported { get; set; }
         public bool HmImported { get; set; }
@@ -71,6 +99,7 @@
         public string Currency { get; set; }
         /// <summary>
         /// Two separate rates are kept, one for VAT and one for CIT, and both read 0 when unset.
+        /// Neither is used by the payment calculations, which convert nothing.
         /// </summary>
         public decimal CurrencyRateVAT { get; set; }
         public decimal CurrencyRateCIT { get; set; }
@@ -88,13 +117,31 @@
 
         public short RdfState { get; set; }
         public short eInvoiceState { get; set; }
+        /// <summary>
+        /// A document that is not issued, or whose Canceled is other than 0, expects no payment.
+        /// </summary>
         public bool IsNotIssued { get; set; }
         public short Canceled { get; set; }
         public short CalculateVatMethod { get; set; }
         /// <summary>
         /// Nullable, so null marks an amount that was not set, as distinct from 0.
+        /// CalculateAmountDue keeps that difference.
         /// </summary>
         public decimal? AmountToPay { get; set; }
+
+        /// <summary>
+        /// Amount still due: 0 when no payment is expected, otherwise AmountToPay, or the gross
+        /// total when AmountToPay was not set.
+        /// </summary>
+        public decimal CalculateAmountDue()
+        {
+            if (!ExpectsPayment())
+            {
+                return 0m;
+            }
+
+            return AmountToPay ?? CalculateGross();
+        }
 
         public short DocumentStatus { get; set; }
         public string DocumentStatusDescription { get; set; }
@@ -104,5 +151,27 @@
         /// </summary>
         public bool FromFiscalReceipt { get; set; }
         public bool SplitPayment { get; set; }
+
+        /// <summary>
+        /// Full days from MaturityDate to the given day. Reads 0 up to and including the maturity
+        /// day, without a maturity date, and when nothing is due.
+        /// </summary>
+        public int CountDaysOverdue(DateTime day)
+        {
+            if (!MaturityDate.HasValue || CalculateAmountDue() <= 0m)
+            {
+                return 0;
+            }
+
+            return Math.Max((day.Date - MaturityDate.Value.Date).Days, 0);
+        }
+
+        /// <summary>
+        /// True when an amount is due and its maturity day has passed on the given day.
+        /// </summary>
+        public bool IsOverdue(DateTime day)
+        {
+            return CountDaysOverdue(day) > 0;
+        }
     }
 }
